A stand-alone configuration stores its jobs, a port value for each one and a sequential setting, but nothing in it says how those combine. Code that wants to know which job comes next has to work out the rule itself, and two jobs with the same port value go unnoticed. Let the configuration answer which job runs next, for a given port value or in list order when sequential, and report port values that more than one job claims. Also document what the port value and the sequential setting mean. Existing settings and their defaults must stay as they are.

The configuration is a plain settings holder. Each job carries a `PortValue` beside its `ListID` and `Path`, and the configuration has a `RunSequential` flag. Neither property has a comment, and nothing connects them. The names suggest the intent: either an input value picks a job, or the jobs run one after the other. That reading is an inference from the names, so it should be checked against the controller code before anything there starts to rely on the new answer.

The need comes from that missing connection. The stand-alone view for the scan controller reads `RunSequential` and walks the jobs itself, and other code builds jobs directly. Anything that wants to preview or simulate a stand-alone run would have to restate the selection rule, and two restatements can easily differ on what follows the last job or what happens when no job matches. The rule depends only on data the configuration already holds, so this is the natural place for it.

I add a `SelectJob` method that takes the port value and, optionally, the job that ran last. When `RunSequential` is off, it returns the first job whose `PortValue` equals the value exactly, or null if there is none. When it is on, the port value is ignored and the method returns the job after the previous one, wrapping to the first after the last. I considered keeping a current position inside the configuration, but this object describes settings and is probably saved and loaded. Run state does not belong in it, so the caller passes in the previous job.

Take two jobs, A with `PortValue` 1 and B with `PortValue` 2. Under the present lines there is no call to make: a caller holding the value 2 has to search the list on its own. With the new method and `RunSequential` off, `SelectJob(2)` returns B and `SelectJob(3)` returns null. With `RunSequential` on, `SelectJob(0)` returns A, `SelectJob(0, A)` returns B and `SelectJob(0, B)` returns A again.

The second gap is ambiguity. `PortValue` is a `uint` with no initialiser, so two jobs whose value is never filled in both end up at 0, and only the first of them can ever be selected by port. I add `GetAmbiguousPortValues`, which groups the jobs by value and returns each value claimed by more than one. For those two untouched jobs it returns a list holding just 0, and for A and B it returns an empty list. In sequential mode it is always empty, because the values play no part there. I report the clash and do not throw, since a configuration may well be incomplete while someone is still editing it.

A few edges need care in the sequential branch. An empty list has to return null before the modulo, otherwise the count of zero would cause a division error. `IndexOf` gives -1 both for null and for a job that has since been taken out of the list, and adding one turns that into the first position, which is a sensible place to restart. One limit remains: if the very same job object sits in the list twice, `IndexOf` always finds the first occurrence, so the sequence would never get past the second one. The parameter comment therefore says each job object should be listed only once.

Both additions are methods and not properties on purpose. A serializer that writes public properties would pick up a computed property and put it into saved configurations, while it leaves methods alone. No setting is added, renamed or given another default, so existing callers compile and behave as before. The grouping and the first-match search need `System.Linq`, which is the only new import.

Tests should pin the exact match, the null result for an unmatched value, the wrap from last to first, the restart for a null or unlisted previous job, and null for an empty list in both modes. For the ambiguity check they should cover two jobs left at 0, three jobs sharing one value, which must yield that value only once, and the same jobs with `RunSequential` on, which must yield nothing.

@@ -1,6 +1,7 @@
 using OBNELIN.Marker.Device.IOController;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBNELIN.Marker.Device
 {
@@ -87,6 +88,10 @@
             /// </summary>
             public int ListID { get; set; } = 0;
 
+            /// <summary>
+            /// Port value that selects this job. Should be unique among the jobs of a configuration.
+            /// Not used when the jobs run sequentially.
+            /// </summary>
             public uint PortValue { get; set; }
 
             public string Path { get; set; }
@@ -99,6 +104,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Run the jobs one after the other in list order, starting over after the last one.
+        /// When not set, the job is selected by its port value.
+        /// </summary>
         public bool RunSequential { get; set; }
 
         /// <summary>
@@ -131,5 +140,45 @@
         /// Enable the stand alone job
         /// </summary>
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Selects the job to run next. Does not change the configuration.
+        /// </summary>
+        /// <param name="portValue">Value that selects the job. Ignored when RunSequential is set.</param>
+        /// <param name="previousJob">Job that ran last, or null to start with the first one.
+        /// Used only when RunSequential is set; each job object should be listed only once.</param>
+        /// <returns>The job to run, or null when no job matches or the job list is empty.</returns>
+        public StandAloneJob SelectJob(uint portValue, StandAloneJob previousJob = null)
+        {
+            if (!RunSequential)
+            {
+                return JobLists.FirstOrDefault(job => job.PortValue == portValue);
+            }
+
+            if (JobLists.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for null or an unlisted job, which restarts at the first job.
+            return JobLists[(JobLists.IndexOf(previousJob) + 1) % JobLists.Count];
+        }
+
+        /// <summary>
+        /// Port values claimed by more than one job. Only the first of those jobs can be selected.
+        /// Always empty when RunSequential is set.
+        /// </summary>
+        public List<uint> GetAmbiguousPortValues()
+        {
+            if (RunSequential)
+            {
+                return new List<uint>();
+            }
+
+            return JobLists.GroupBy(job => job.PortValue)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
